When CreateFromPOS is handed a node whose annotation already holds some other type, the caller gets a bare cast failure from the runtime. That message says nothing about node annotations, so it is hard to tell that two wrappers are competing for the same node. If the node does not keep the wrapper it was just given, the factory quietly returns null, and the failure only surfaces later, far from its cause. Both cases should fail at the factory with a clear message that explains the conflict. The exception type for the conflict case should stay the same.

CreateFromPOS reads the node's annotation. If the annotation is null, it attaches a new EncryptionDictionary. It then returns the result of a direct cast of whatever GetAnnotation gives back. The doc comment already admits that a node carrying another wrapper type makes that cast throw InvalidCastException. That exception is the runtime's generic cast failure. It tells the reader that one type could not be converted to another. It does not say that the object came from the node's annotation slot, or that a node holds only one wrapper, so asking for a second kind of view on the same node is the real mistake.

There is a second, quieter path. After SetAnnotation, the factory calls GetAnnotation again and casts the result. If the node does not keep what it was given, GetAnnotation still returns null, and casting null to EncryptionDictionary simply yields null. The factory then hands null to a caller who has every reason to expect a live wrapper. The first property access, such as Revision or Permissions, fails with a null reference somewhere else. That is the worst kind of failure to diagnose. I expect this path to be rare, since annotation storage is probably a plain field, but the factory's contract is to return a wrapper, and it should not pass on a null.

I want the factory to read the annotation once into a local. It attaches a new wrapper when that local is null and then reads the annotation back, as it does today. It then tests the value with an `as` conversion instead of a hard cast. When the conversion fails, the factory throws an exception it builds itself, so it controls the message. I put the message construction in a small private static helper next to the constructor. That keeps the factory body short and puts both failure texts in one place.

For the type-conflict case I keep InvalidCastException as the exception type. The doc comment promises that type today, and a caller may well catch it. Changing it to InvalidOperationException would be cleaner in the abstract, but it would break that promise for no gain. The new message names the annotation's full type name. It says that the node therefore cannot be wrapped as an EncryptionDictionary, and that a node carries only one wrapper type. That points the reader at the real conflict rather than at a conversion.

For the null-after-attach case, InvalidCastException would be misleading, because no cast of a real object failed. This case throws InvalidOperationException instead. Its message says that the node did not keep the EncryptionDictionary wrapper and that its annotation is still empty after SetAnnotation. This is the one behaviour a caller can notice apart from the message text: the factory now throws where it used to return null. I think that is the right contract. Nothing can sensibly be done with a null wrapper.

I also looked at the typed getters and setters. Revision, OwnerKey, Permissions and the rest all go straight through GetRootRecord to GetNumber, GetString, GetInteger, GetBoolean or SetChild. What those record methods do with a missing or mistyped entry is decided elsewhere, and they probably already report it in their own way. Wrapping each accessor here would either duplicate that or guess at behaviour I cannot pin down. So I leave the accessors alone. The factory is the place where this class itself produces an unhelpful error.

Because the new code names InvalidCastException and InvalidOperationException directly, the file needs `using System;`. None of the types the file already uses, such as NumericNode, BlobNode, PdfInteger or BooleanNode, share a name with anything in System, so the import introduces no ambiguity. Two comments have to follow the new behaviour. The header comment describes the factory's caching and should also say that a node whose annotation is taken by another type is refused with an exception naming that type. The factory's own doc comment currently says "the cast throws InvalidCastException". It must now describe the named-type InvalidCastException and the InvalidOperationException raised instead of returning null.

Take a node with no annotation. Before and after the change, the factory builds a wrapper, attaches it, reads it back, and returns it. Calling the factory again with the same node returns that same object through the `as` path. That matches the old cast, so the caching guarantee in the header stays true.

Take a node whose annotation is an instance of some other wrapper class. Today the hard cast throws the runtime's generic InvalidCastException. After the change, the factory throws InvalidCastException with a message that gives that class's full name, says the node cannot be wrapped as an EncryptionDictionary, and says a node carries only one wrapper type. Code that catches InvalidCastException keeps working.

Tests should cover all three cases. First, repeated calls on a fresh node return the same instance. Second, a node pre-annotated with an unrelated object makes the factory throw InvalidCastException whose message contains that object's full type name. Third, if the tree's node type can be given an annotation store that discards writes, the factory throws InvalidOperationException rather than returning null.

@@ -3,9 +3,11 @@
  * strings, permissions and the metadata flag, on top of the filter, version and length accessors
  * inherited from StreamDictionary. The constructor is private, so outside code gets instances only
  * from CreateFromPOS. That factory caches the wrapper on the node's annotation, so every lookup of
- * the same node yields the same object. Each property reads or writes the record returned by
+ * the same node yields the same object; a node whose annotation is already taken by another type is
+ * refused with an exception that names that type. Each property reads or writes the record returned by
  * GetRootRecord and keeps no value of its own, so changes go straight to the node.
  */
+using System;
 using Tree.Numerics;
 using Payloads;
 using PdfIntegers;
@@ -17,20 +19,46 @@
     {
         /// <summary>
         /// Returns the wrapper already attached to the node, attaching a new one first if there is
-        /// none; if the node already carries a wrapper of another type, the cast throws
-        /// InvalidCastException.
+        /// none. If the node already carries an annotation of another type, an InvalidCastException
+        /// is thrown whose message names that type; if the node does not keep the new wrapper, an
+        /// InvalidOperationException is thrown instead of returning null.
         /// </summary>
         internal static EncryptionDictionary CreateFromPOS(ObjectTree.TreeNode dict)
         {
-            if (dict.GetAnnotation() == null)
+            object annotation = dict.GetAnnotation();
+            if (annotation == null)
             {
                 dict.SetAnnotation(new EncryptionDictionary(dict));
+                annotation = dict.GetAnnotation();
             }
-            return (EncryptionDictionary)dict.GetAnnotation();
+            EncryptionDictionary wrapper = annotation as EncryptionDictionary;
+            if (wrapper == null)
+            {
+                throw ConflictingAnnotation(annotation);
+            }
+            return wrapper;
         }
         private EncryptionDictionary(ObjectTree.TreeNode dict)
         {
             SetDictionary(dict);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a node's annotation cannot serve as its encryption
+        /// dictionary wrapper, describing what the node carries so the conflict can be traced.
+        /// </summary>
+        private static Exception ConflictingAnnotation(object annotation)
+        {
+            if (annotation == null)
+            {
+                return new InvalidOperationException(
+                    "The node did not keep the EncryptionDictionary wrapper attached to it; " +
+                    "its annotation is still empty after SetAnnotation.");
+            }
+            return new InvalidCastException(
+                "The node is already annotated with a " + annotation.GetType().FullName +
+                ", so it cannot be wrapped as an EncryptionDictionary. A node carries only one " +
+                "wrapper type.");
         }
 
         /// <summary>
